The Manage Gateways dialog hides its gateway import option when either of the two import feature toggles is off, but the view model still hands out the real import command. A key gesture, another binding or calling code could therefore start an import that the dialog says it does not offer. When the option is not offered, the command should report that it cannot execute, and executing it anyway should do nothing. When the option is offered, the command must behave as it does today. Comments about the import option should state this rule where it is decided.

The constructor sets `DisplayImportOption` to true only when both feature toggles are enabled, and that flag is documented as controlling visibility and nothing more. The getter of `ShowGatewayImportWizardCommand` does not look at it: if the backing field is null it creates the import command, stores it and returns it. So the view model gives two answers to one question. The flag can say that import is not offered while the command next to it is fully live.

Hiding a button only covers the button. Anything else that holds the command, such as an input binding or code that calls `Execute` directly, gets an object that knows how to run the import. I know that the existing command replaces the gateways through `GatewaysViewModel.SetGateways` and then raises a service changed event through `StoresController`, so running it when the feature is switched off is not harmless. Whether that command checks `DisplayImportOption` itself still has to be confirmed, but the view model should not depend on it doing so, since the view model owns the decision.

The natural place for the rule is the getter, because that is where the command is chosen. With `DisplayImportOption` true it keeps creating the same command with the same argument. With it false it creates a small private command, `UnavailableImportCommand`, whose `CanExecute` returns false and whose `Execute` has an empty body. Both go into the same backing field, so repeated reads still return one instance in either case.

Returning null for the disabled case would be shorter, but it is the wrong signal. A WPF button with a null command stays enabled as far as commanding is concerned, and any code that calls the property directly would fail with a null reference. A command that answers false from `CanExecute` is how WPF expects an unavailable action to look, and bound controls disable themselves from it.

I also consider wrapping the import command in something that combines its `CanExecute` with the flag. That would put a forwarding layer, including forwarded event subscriptions, into the case that already works, and would change the type of the object handed out there. Choosing between two commands leaves the enabled path exactly as it is. Putting the check inside the import command is possible too, but then the rule would live in a class that otherwise only has to know how to run the import.

Choosing once is safe because the flag does not move. `DisplayImportOption` has a private setter and the constructor assigns it. The command is created on first access through an instance property, which in practice happens once the view binds to a finished view model. For the same reason `UnavailableImportCommand` never has a change to announce, so its `CanExecuteChanged` has empty add and remove accessors. That avoids holding on to subscribers for an event that would never fire, and it avoids a compiler warning about an unused event. If the toggles ever have to be followed while the dialog is open, this choice has to be revisited, and the comments say that the value is settled at construction.

Take both toggles on. Today `DisplayImportOption` is true and the getter returns the import command; afterwards the flag is still true and the getter takes the first branch, which creates the same command with `this`. Now take the first toggle on and the second off. Today `DisplayImportOption` is false, yet the getter still returns the import command, and `Execute(null)` goes straight to it. Afterwards the flag is still false, but `CanExecute(null)` returns false and `Execute(null)` returns without doing anything. The other two combinations give false as well and end up the same way.

An empty `Execute` deserves a thought, since swallowing a call can hide a mistake. Throwing would be stricter, but WPF command sources ask `CanExecute` first, so the only callers who reach `Execute` are those who skipped that question. For them, a dialog that quietly does not offer the import seems better to me than an exception in an administration console. The comment on the method states this so that the empty body does not look forgotten.

The comments need to follow the behaviour. The one on `DisplayImportOption` speaks only of visibility, and the one beside the toggle check says only that the button is hidden; both become incomplete once the command obeys the same flag. There is also a setup comment about the import option that sits above the assignments for the Cancel and Ok buttons, which has nothing to do with import. I make it describe the Close button setup, so that the import rule is explained only where it is decided.

A test should run through the four toggle combinations and check that `DisplayImportOption` is true only when both are on. For the three others it should check that `CanExecute` is false for null and for some arbitrary parameter, and that `Execute` leaves the gateways untouched. It should also read the property twice in each case and expect the same instance. The toggle state comes from `IoC.Resolve`, so such a test probably has to register a fake `IFeatureToggleState` first.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Created lazily on first access and then reused, so every binding gets the same command
-		/// instance.
+		/// instance. Holds the real import command when <see cref="DisplayImportOption"/> is true,
+		/// and a command that never executes when it is false.
 		/// </summary>
 		private ICommand showNetScalerImportWizardCommand;
 
@@ -36,13 +37,14 @@
 			Description = Resources.ManageGatewaysDialog_Description;
 			GatewaysViewModel = new GatewaysViewModel();
 
-			//Setup - show the import option if the NetScaler import features are toggled
+			//Setup - the dialog offers a single Close button in place of Ok and Cancel
 			CancelButtonVisibility = Visibility.Collapsed;
 			OkButtonAllowsCancel = true;
 			OkText = Obrotro.Console.CommonControls.Properties.Resources.Button_Close;
 
-			// The import button is shown only when both feature toggles are enabled; either one
-			// off hides it.
+			// The import option is offered only when both feature toggles are enabled; either one
+			// off hides the button and makes the import command unavailable. This is settled once,
+			// here, because the command is chosen from it on first access.
 			DisplayImportOption = IoC.Resolve<IFeatureToggleState>().IsEnabled("Obrotro.DeliveryServices.Admin.NetScalerImport") && IoC.Resolve<IFeatureToggleState>().IsEnabled("Obrotro.StoreFront.Roaming.NetScalerConfiguration");
 		}
 
@@ -52,7 +54,9 @@
 		public GatewaysViewModel GatewaysViewModel { get; private set; }
 
 		/// <summary>
-		/// Control visibility of the import NetScaler option.
+		/// Whether this dialog offers the gateway import. Controls the visibility of the import
+		/// option, and <see cref="ShowGatewayImportWizardCommand"/> can execute only when it is
+		/// true. Settled at construction and fixed for the life of the dialog.
 		/// </summary>
 		public bool DisplayImportOption { get; private set; }
 
@@ -76,7 +80,9 @@
 		}
 
 		/// <summary>
-		/// Command used to show the gateway import wizard.
+		/// Command used to show the gateway import wizard. Never null: when the import option is
+		/// not offered, the command reports that it cannot execute and does nothing if it is
+		/// executed anyway.
 		/// </summary>
 		public ICommand ShowGatewayImportWizardCommand
 		{
@@ -84,10 +90,48 @@
 			{
 				if (showNetScalerImportWizardCommand == null)
 				{
-					showNetScalerImportWizardCommand = new ShowNetScalerDefinitionSelectionDialogCommand(this);
+					if (DisplayImportOption)
+					{
+						showNetScalerImportWizardCommand = new ShowNetScalerDefinitionSelectionDialogCommand(this);
+					}
+					else
+					{
+						showNetScalerImportWizardCommand = new UnavailableImportCommand();
+					}
 				}
 				return showNetScalerImportWizardCommand;
 			}
 		}
+
+		/// <summary>
+		/// Takes the place of the import command when the import option is not offered.
+		/// </summary>
+		private sealed class UnavailableImportCommand : ICommand
+		{
+			/// <summary>
+			/// The option is fixed for the life of the dialog, so there is never a change to
+			/// report and subscribers are not kept.
+			/// </summary>
+			public event EventHandler CanExecuteChanged
+			{
+				add { }
+				remove { }
+			}
+
+			/// <summary>
+			/// Always false, so bound controls disable themselves.
+			/// </summary>
+			public bool CanExecute(object parameter)
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// Deliberately does nothing, for callers that do not ask CanExecute first.
+			/// </summary>
+			public void Execute(object parameter)
+			{
+			}
+		}
 	}
 }
